A caller that needs update-article controllers for several control units has to ask the factory for them one at a time. The culture is read afresh on every request, so a language switch part-way through leaves one group of controllers working in different cultures. We want the factory class to create controllers for a whole set of control units in one call: one controller per unit, in the order given, all using the same culture. A missing set or a missing unit should be rejected before anything is built. Creating a controller for a single control unit must behave as it does today.

CreateForControlUnit deals with exactly one control unit. It builds an UpdateArticlesControllerStrategy with no motor, calls Globalization.GetCurrentCulture(), asks ConfigInputBuilderFactory for an input builder for controlUnit.Id, and hands the strategy a single article input. That is fine for one unit. For a group, the caller has to loop, and each pass reads the culture again. Nothing ties those reads together, so the group is consistent only if the culture happens not to change while the loop runs.

Take units A and B, with the culture going from English to German between the two requests. Under the present lines A's builder gets English and B's gets German, and the caller holds two controllers that disagree. With a call that takes both units, the culture is read once before the loop and both builders get English. If the switch comes before the call, both get German. The culture is still read on each call and not kept in the factory. That matters because the factory is registered as a singleton, and a stored culture would outlive a language change.

I considered letting the caller pass a culture into the existing method. That would make every caller responsible for fetching it once and passing it on correctly, which is the part that goes wrong today. A method that takes the whole set puts that guarantee in the one place that already reads the culture. I call it CreateForControlUnits. It returns an IReadOnlyList in the order of the input, so a caller can match controllers to units by position.

Both methods finish the same way: set ConverterArticleInput to a one-element collection and wrap the strategy with UpdateArticles and Logger. I move that into a private CreateController that takes the strategy and the article input. The single-unit method still creates its strategy first, then reads the culture, then gets the builder, so its sequence of calls does not change. I leave the strategy construction in each method, because folding it into the helper would move it behind the culture read for the single case. The comment about the culture being read per call speaks of each controller, which is no longer accurate for a group, so I reword it.

Bad input needs a clear rule. A null set gives ArgumentNullException. For A, null, B, a caller looping today already has A's controller built by the time the loop reaches the null. The new method copies the sequence into a list, looks for a null element and throws ArgumentException before it reads the culture or creates any strategy, so no half-built group comes into being. The copy also means that a lazily evaluated sequence is enumerated once, and the units checked are the units used. An empty set returns an empty list. The same unit given twice yields two separate controllers, just as two single requests do.

Two things still have to be checked. The same inputFromController goes to every builder in the group, which is right only if the builders merely read it. They probably do, but I would confirm it, and a caller whose units need different inputs should keep making single requests. The other is reach: the factory is registered for INewUpdateControlUnitArticleControllerFactory, so code that receives it through that interface can use the new method only once the interface declares it too. I keep this step to the class, where the addition is compatible with all existing use.

A test should use a globalization stub that returns a different culture on each read, pass two units, and assert that both builder requests carry the first culture and arrive in input order. A second should pass a null element between two units and assert that ArgumentException is thrown with no culture read and no builder requested. An empty set should give an empty list. For the single method, one test should pin that two successive calls still read the culture twice.

@@ -1,5 +1,6 @@
 /*
- * Creates update-article controllers for a control unit. Each call builds a new
+ * Creates update-article controllers for one control unit, or for several in one call that all
+ * use the same culture. For each controller the factory builds a new
  * UpdateArticlesControllerStrategy without a motor, feeds it one article input built from a
  * control unit input builder for the current culture, and wraps it in a NewUpdateArticleController
  * with the shared update-articles service and logger. The injected services are held as get-only
@@ -7,6 +8,9 @@
  */
 namespace Desktop.CE.UI.Backend.ControlUnitControllers
 {
+    using System.Collections.Generic;
+    using System.Linq;
+
     using Shared.CE.DomainServices.UpdateArticles;
     using Shared.CE.Infrastructure.Adapter.Interfaces;
     using Shared.CE.Infrastructure.Factories.Interfaces;
@@ -49,16 +53,49 @@
 
             // creating controller strategy
             var updateArticlesControllerStrategy = new UpdateArticlesControllerStrategy(readOnlyMotor: null, controlUnit, Configurator);
-            // The culture is read per call, so each controller uses the culture current when it is
-            // created.
+            // The culture is read per call, so separate calls can yield controllers with different
+            // cultures. CreateForControlUnits uses one culture for a whole group.
             var culture = Globalization.GetCurrentCulture();
             var cuInputBuilder = ConfigInputBuilderFactory.GetControlUnitInputBuilder(controlUnit.Id, inputFromController, culture);
 
+            return CreateController(updateArticlesControllerStrategy, new CreateUpdateableArticleInputForControlUnit(cuInputBuilder));
+        }
+
+        // Returns one controller per control unit, in the order given. All of them use the same
+        // culture and the same input from the controller.
+        public IReadOnlyList<INewUpdateArticleController> CreateForControlUnits(IEnumerable<IControlUnitAdapter> controlUnits, IConfigInputFromController inputFromController)
+        {
+            if (controlUnits is null)
+            {
+                throw new System.ArgumentNullException(nameof(controlUnits));
+            }
+
+            var units = controlUnits.ToList();
+            if (units.Any(unit => unit is null))
+            {
+                // Thrown before any strategy or builder is created.
+                throw new System.ArgumentException("The control units must not contain null.", nameof(controlUnits));
+            }
+
+            var culture = Globalization.GetCurrentCulture();
+            var controllers = new List<INewUpdateArticleController>(units.Count);
+            foreach (var unit in units)
+            {
+                var strategy = new UpdateArticlesControllerStrategy(readOnlyMotor: null, unit, Configurator);
+                var cuInputBuilder = ConfigInputBuilderFactory.GetControlUnitInputBuilder(unit.Id, inputFromController, culture);
+                controllers.Add(CreateController(strategy, new CreateUpdateableArticleInputForControlUnit(cuInputBuilder)));
+            }
+
+            return controllers;
+        }
+
+        private INewUpdateArticleController CreateController(UpdateArticlesControllerStrategy strategy, CreateUpdateableArticleInputForControlUnit articleInput)
+        {
             // A one-element collection: the control unit input is the only article input the
             // strategy gets.
-            updateArticlesControllerStrategy.ConverterArticleInput = [new CreateUpdateableArticleInputForControlUnit(cuInputBuilder)];
+            strategy.ConverterArticleInput = [articleInput];
 
-            return new NewUpdateArticleController(UpdateArticles, updateArticlesControllerStrategy, Logger);
+            return new NewUpdateArticleController(UpdateArticles, strategy, Logger);
         }
     }
 }
